The alarm tables in the Alarms class come in parallel families: PCU, normal, hybrid and PCC texts, two sets of priority defaults, and separate general-state texts for PowerCombiners and PCUs. Every caller has to pick the right array, index it with a raw code, work out the 1-based external alarm number, and decode the alarm bit word by hand. The comment on the external range start also describes the range wrongly. Callers need one supported way to do these lookups by system family, with clear errors for out-of-range codes and a correct description of the external range.

The Alarms class today is a set of public constants, static arrays and enums, with an empty constructor and no methods. Turning an alarm code into something a user can read means choosing among alarmTexts, normal_alarmTexts, hybrid_alarmTexts and PCC_alarmTexts, then choosing between normalSystemsAlarmPriorityDefaults and hybridSystemsAlarmPriorityDefaults, and indexing alarmPriorityTexts with the byte that comes back. General states need a similar choice between generalAlarmTexts and pcuGeneralAlarmTexts. Each caller has to know which arrays go together. The class doc already says it "provides the PCU alarm text and PCU alarm group enumeration", so the lookups belong here and not in every form or manager that shows an alarm.

There is also a real error in the grouping constants. The comment on EXTERNAL_ALARMS_START_INDEX says the internal alarms run "up to this index" and the external alarms start "from the index after this index". The constant is 24, and the external alarm enums put their first external alarm at 24, so the external range is 24 to 39 inclusive, sixteen alarms. Anyone who trusts the comment writes a loop that starts at 25 and misses the first external alarm. I will correct the comment. I will also add a count constant derived from the two bounds, EXTERNAL_ALARMS_LAST_INDEX minus EXTERNAL_ALARMS_START_INDEX plus one, which is 16. That way the size of the external block exists in one place instead of being recomputed wherever the 16-entry externalAlarmPriorityDefaults array is walked.

To pick a family I need a selector. The code already offers candidates: enAlarms, enADx_Alarms, enACx_Alarms, enHCx_Alarms and enPCC_Alarms. Overloading a lookup on each of those enum types looks tempting, but three of them share their names and values, and the point of the lookup is to choose the table, not the code type. The alarm word from a device is a raw integer anyway. So I will add one small enum naming the four text families: PCU, NORMAL, HYBRID and PCC. Codes stay plain ints, so a caller can cast from whichever code enum it holds. The selector is placed next to the other alarm enums.

With the selector in place, the core lookups are straightforward. One returns the text array for a family. One returns a single text for a family and code, and throws ArgumentOutOfRangeException when the code falls outside that family's array. One returns the default priority byte. The priority lookup needs a decision because only two per-family default arrays exist. PCU and NORMAL both map to the normal-system defaults. The PCU texts and the normal texts differ only in name, and the enAlarms documentation already describes its defaults in those terms. HYBRID maps to the hybrid defaults. PCC has no defaults of its own, and its codes 5 and 12 mean something different from the other families, so reusing the normal defaults would hand out wrong priorities. For PCC I will throw an ArgumentException naming the table argument instead of guessing.

I considered having the priority lookup use externalAlarmPriorityDefaults for codes in the external range. All sixteen values in that array are 2, and the external entries of the two family arrays are probably the same, so the split would add a branch without changing any result. I leave that array to callers that configure external alarms on their own, and keep the per-family arrays as the single source for the default lookup.

The external alarm helpers come from the corrected comment. One reports whether a code lies between EXTERNAL_ALARMS_START_INDEX and EXTERNAL_ALARMS_LAST_INDEX inclusive. The other converts an external code to the 1-based number used in the "EXT. ALARM n" texts, so code 24 gives 1 and code 39 gives 16. For a code outside the range, the number helper throws ArgumentOutOfRangeException rather than returning zero or a negative value, because a caller that labels an internal alarm as external has a real mistake worth surfacing.

The last lookup decodes an alarm bit word. The enum documentation calls the values zero-based bit indexes, and the hybrid family goes up to 63, so a ulong holds every family. The decoder walks codes from 0 to the length of the chosen text array minus one, tests bit n with a shift and a mask, and collects the set codes in ascending order into a List of int. That needs System.Collections.Generic, so the import is part of the change. Bits above the family's table length are ignored rather than reported, because they have no text. A word decoded against the wrong family therefore quietly loses the hybrid-only alarms instead of throwing halfway through a refresh. The result lists codes, not texts, so the caller can still attach priorities or acknowledge state per code.

Here is an example. Take a word with bits 0 and 24 set, 0x1000001. Today a caller writes its own loop and may start the external part at 25 because of the comment. With the decoder and the PCU family, the result is the codes 0 and 24. Code 24 counts as external, and its external number is 1. Take another word with only bit 41 set. Decoded against HYBRID, it yields code 41. Decoded against NORMAL, it yields an empty list, because code 41 lies past the end of the 40-entry normal table, where today a direct index would throw IndexOutOfRangeException.

Two smaller helpers complete the set. One returns the general state text, taking the state enum and a flag for the PCU variant, so NOT_RESPONDING gives "NO RESPONSE FROM SERVER" for a PCU and the shorter text otherwise. It sits directly after pcuGeneralAlarmTexts. The other turns a priority byte into its alarmPriorityTexts entry, so 5 gives "Critical". It sits after that array. Both check their index against the array length and throw ArgumentOutOfRangeException, because a priority byte probably arrives from stored settings and could hold any value from 0 to 255.

Nothing existing changes. The arrays keep their names, contents and order, the enums keep their values, and any code that indexes the arrays directly behaves exactly as before. The helpers return the same array instances and not copies, which matches how the arrays are already exposed as public readonly fields. The only text that changes is the START_INDEX comment, and it changes because it is wrong.

The edge cases to keep in mind are these. The shift in the decoder must use a ulong operand so that bits 32 to 63 work; 1UL shifted by up to 63 is defined. A negative code must be rejected before indexing in every lookup, so each range check tests both ends. The family switch needs a default branch, because an int cast to the selector enum can hold any value, and that branch throws ArgumentOutOfRangeException too.

Tests should pin down that the external start is 24 and the count is 16. They should check that the number helper maps 24 to 1 and 39 to 16 and rejects 23 and 40. They should check that decoding 0x1000001 against PCU gives exactly the codes 0 and 24 in that order, that bit 41 survives HYBRID but not NORMAL, and that bit 63 is found for HYBRID. They should also check that the priority lookup throws for PCC and returns the byte stored at the code's position for the other three families, that GetPriorityText-style lookup of 5 gives "Critical", and that the general text lookup returns different strings for NOT_RESPONDING depending on the PCU flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime;
@@ -15,7 +16,7 @@
         // START PCU ALARM (EXTERNAL ALARMS) GROUPING MACROS //
         ///////////////////////////////////////////////////////
         /// <summary>
-        /// Alarm indexes up to this index are the standard PCU internal alarms; starting from the index after this index, up to and including the EXTERNAL_ALARMS_LAST_INDEX are the external alarms
+        /// Alarm indexes below this index are the standard PCU internal alarms; from this index up to and including the EXTERNAL_ALARMS_LAST_INDEX are the external alarms
         /// </summary>
         public const int EXTERNAL_ALARMS_START_INDEX = 24;
 
@@ -23,6 +24,11 @@
         /// Last alarm bit index part of the external alarms
         /// </summary>
         public const int EXTERNAL_ALARMS_LAST_INDEX = 39;
+
+        /// <summary>
+        /// Number of external alarms, from EXTERNAL_ALARMS_START_INDEX to EXTERNAL_ALARMS_LAST_INDEX inclusive
+        /// </summary>
+        public const int EXTERNAL_ALARMS_COUNT = EXTERNAL_ALARMS_LAST_INDEX - EXTERNAL_ALARMS_START_INDEX + 1;
         //////////////////////////////////////////////////////
         // END PCU ALARM (EXTERNAL ALARMS) GROUPING MACROS  //
         //////////////////////////////////////////////////////
@@ -110,6 +116,29 @@
             /// </summary>
             ALARM = 3,
             DISCONNECTED = 4
+        }
+
+        ///<summary>
+        /// Selects the alarm text table (and priority defaults) that an alarm code is looked up in
+        ///</summary>
+        public enum enAlarmTable : int
+        {
+            /// <summary>
+            /// alarmTexts with the normal system priority defaults
+            /// </summary>
+            PCU = 0,
+            /// <summary>
+            /// normal_alarmTexts with the normal system priority defaults
+            /// </summary>
+            NORMAL = 1,
+            /// <summary>
+            /// hybrid_alarmTexts with the hybrid system priority defaults
+            /// </summary>
+            HYBRID = 2,
+            /// <summary>
+            /// PCC_alarmTexts; no priority defaults exist for PCC
+            /// </summary>
+            PCC = 3
         }
 
         ///<summary>
@@ -360,6 +389,20 @@
             "ALARM",
             "SERVER DISCONNECTED"
         };
+
+        ///<summary>
+        /// Returns the text of a general alarm state, from pcuGeneralAlarmTexts when pcu is true, otherwise from generalAlarmTexts
+        /// </summary>
+        public static string GetGeneralAlarmText(enGeneralAlarms state, bool pcu)
+        {
+            String[] texts = pcu ? pcuGeneralAlarmTexts : generalAlarmTexts;
+            int index = (int)state;
+            if (index < 0 || index >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("state", state, "Unknown general alarm state");
+            }
+            return texts[index];
+        }
 
         ///<summary>
         /// This is the PCC ALARM TEXT enumeration
@@ -587,6 +630,18 @@
              "Critical"
         };
 
+        ///<summary>
+        /// Returns the alarmPriorityTexts entry of a priority value (0 = Clear ... 5 = Critical)
+        /// </summary>
+        public static string GetPriorityText(byte priority)
+        {
+            if (priority >= alarmPriorityTexts.Length)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "Unknown alarm priority");
+            }
+            return alarmPriorityTexts[priority];
+        }
+
         /// <summary>
         /// These are the priority defaults for the NORMAL SYSTEMS
         /// </summary>
@@ -613,6 +668,101 @@
         {
             2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2, 2
         };
+
+        /// <summary>
+        /// Returns the alarm text table of the given system table
+        /// </summary>
+        public static String[] GetAlarmTexts(enAlarmTable table)
+        {
+            switch (table)
+            {
+                case enAlarmTable.PCU:
+                    return alarmTexts;
+                case enAlarmTable.NORMAL:
+                    return normal_alarmTexts;
+                case enAlarmTable.HYBRID:
+                    return hybrid_alarmTexts;
+                case enAlarmTable.PCC:
+                    return PCC_alarmTexts;
+                default:
+                    throw new ArgumentOutOfRangeException("table", table, "Unknown alarm table");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of an alarm code in the given system table
+        /// </summary>
+        public static string GetAlarmText(enAlarmTable table, int code)
+        {
+            String[] texts = GetAlarmTexts(table);
+            if (code < 0 || code >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Alarm code is outside the alarm text table");
+            }
+            return texts[code];
+        }
+
+        /// <summary>
+        /// Returns the default priority of an alarm code; PCU and NORMAL use the normal system defaults, PCC has none and throws
+        /// </summary>
+        public static byte GetDefaultPriority(enAlarmTable table, int code)
+        {
+            byte[] defaults;
+            switch (table)
+            {
+                case enAlarmTable.PCU:
+                case enAlarmTable.NORMAL:
+                    defaults = normalSystemsAlarmPriorityDefaults;
+                    break;
+                case enAlarmTable.HYBRID:
+                    defaults = hybridSystemsAlarmPriorityDefaults;
+                    break;
+                default:
+                    throw new ArgumentException("No alarm priority defaults exist for this alarm table", "table");
+            }
+            if (code < 0 || code >= defaults.Length)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Alarm code is outside the priority defaults");
+            }
+            return defaults[code];
+        }
+
+        /// <summary>
+        /// True when the code lies in the external alarm range (EXTERNAL_ALARMS_START_INDEX to EXTERNAL_ALARMS_LAST_INDEX)
+        /// </summary>
+        public static bool IsExternalAlarm(int code)
+        {
+            return code >= EXTERNAL_ALARMS_START_INDEX && code <= EXTERNAL_ALARMS_LAST_INDEX;
+        }
+
+        /// <summary>
+        /// Returns the 1-based external alarm number shown in the texts ("EXT. ALARM 1" for the first external code)
+        /// </summary>
+        public static int GetExternalAlarmNumber(int code)
+        {
+            if (!IsExternalAlarm(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "Alarm code is not an external alarm");
+            }
+            return code - EXTERNAL_ALARMS_START_INDEX + 1;
+        }
+
+        /// <summary>
+        /// Returns the codes of the set bits of an alarm word in ascending order; bits beyond the table length are ignored
+        /// </summary>
+        public static List<int> GetActiveAlarmCodes(enAlarmTable table, ulong alarmBits)
+        {
+            int count = GetAlarmTexts(table).Length;
+            List<int> codes = new List<int>();
+            for (int code = 0; code < count && code < 64; code++)
+            {
+                if (((alarmBits >> code) & 1UL) != 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
 
         
     }
